The login tests share one database and one session, but they clean up only on their last line. If a compact-database or refused-login check fails midway, the session stays where it was, and the extra user stays in the table even after a passing run. One long test also covers wrong password, blocked account and successful login together, so its first failure hides the rest. Nothing checks who is in session after an ordinary user gets in. Each case should stand alone, leave the administrator logged in and the user table clean, and check the resulting session.

The class takes a shared Baza fixture, and the session it tests lives in static state on ParBaza. Any login made by one test is therefore still in force when the next one starts. At present the compact database test and the refusal test both go back to the administrator with a final Assert.True on Baza.Zaloguj. That line runs only if everything above it passes. If the db_users check after logging in to "lokalna" fails, the session stays on the sdf database, and ServerDatabaseAdministratorIsLoggedIn, whose name promises a server session, probably fails as well for no reason of its own.

The refusal test has a second leak. It inserts user 50, login 'jan', and never deletes the row, even when it passes. That does no harm while only one test needs this user, but a second test inserting the same user_id would probably hit a key conflict. It also walks through three scenarios in a row: a wrong password, a blocked account, and a login after unblocking. A failure in the first hides the other two. The check that the session is untouched comes only after the second refusal, so a wrong password that disturbed the session would not be pinned to the step that caused it.

I want the restoring step to run whatever happens in the test body. xUnit builds a new instance of the class for each test and disposes it afterwards, so implementing IDisposable on LoginTests fits. A try/finally in each test would also work, but it repeats the same lines and is easy to forget in the next test. Putting the cleanup in the fixture would not help, since the fixture lives as long as the whole class. Dispose keeps the administrator login as an assertion, so the check that one can get back to the server database is still made, now after every test.

The order inside Dispose matters. FunBaza.ExecuteNonQuery takes no database argument, so it probably works on whatever session is current. After the compact database test that would be the sdf file. Logging in to baza.Nazwa first means the DELETE for user_id 50 goes to the server database. I leave the result of that DELETE unasserted, because some tests add no user and I do not want to rely on what ExecuteNonQuery returns when no row matches.

With the cleanup in place the long test can become three, each starting from a small helper that inserts the same user. I set admin to 0 explicitly in that insert, so the ordinary user's rights do not depend on a column default. The db_users query in the compact test already uses that column, and the server table probably has it too. The blocked case still sets blokada to 1 with an UPDATE, expects the refusal text, then sets it back to 0 and logs in, so it makes every check it makes today.

Take "jan" with "zle". Today the test sees false and "Błędny login lub hasło." and goes straight on to block the account. With the new lines it also requires UserLogin to be "admin" and BazaConStr to equal the value saved beforehand, right after that refusal. Take "jan" with "tajne" on an unblocked account. Today only the true result is checked. Now UserLogin must be "jan", UserNazwa "Jan", UserAdmin false and BazaNazwa equal to baza.Nazwa, and the remembered "Uzytkownik programu" must be "jan". I expect that last value because a successful login probably stores the name there, and it is the one to look at first if the new test fails.

The compact database test gains the matching checks: after entering "lokalna", UserLogin is "admin" and UserAdmin is true, beside the existing look at the table itself. Its closing login moves to Dispose. No message text or expected value used today changes.

@@ -1,15 +1,28 @@
+using System;
 using System.IO;
 using Xunit;
 
 namespace DMSForms.Tests
 {
-    public class LoginTests : IClassFixture<Baza>
+    public class LoginTests : IClassFixture<Baza>, IDisposable
     {
         private readonly Baza baza;
 
         public LoginTests(Baza baza)
         {
             this.baza = baza;
+        }
+
+        // Sesja i baza są wspólne dla testów: najpierw powrót do bazy serwera, potem usunięcie użytkownika.
+        public void Dispose()
+        {
+            Assert.True(Baza.Zaloguj(baza.Nazwa, "admin", ""));
+            FunBaza.ExecuteNonQuery("DELETE FROM db_users WHERE user_id = 50");
+        }
+
+        private static void DodajJana()
+        {
+            Assert.True(FunBaza.ExecuteNonQuery("INSERT INTO db_users (user_id, nazwa, login, haslo, admin, blokada) VALUES (50, 'Jan', 'jan', '" + FunHas.HasloKoduj("tajne", "jan") + "', 0, 0)"));
         }
 
         [Fact]
@@ -36,17 +49,27 @@
             Assert.True(Baza.Zaloguj("lokalna", "admin", ""));
             Assert.Equal("sdf", ParBaza.BazaRodzaj);
             Assert.True(FunBaza.Exists("SELECT * FROM db_users WHERE login = 'admin' And admin = 1"));
-            Assert.True(Baza.Zaloguj(baza.Nazwa, "admin", ""));
+            Assert.Equal("admin", ParBaza.UserLogin);
+            Assert.True(ParBaza.UserAdmin);
         }
 
         [Fact]
-        public void WrongPasswordAndBlockedUserAreRefusedAndSessionStays()
+        public void WrongPasswordIsRefusedAndSessionStays()
         {
-            Assert.True(FunBaza.ExecuteNonQuery("INSERT INTO db_users (user_id, nazwa, login, haslo, blokada) VALUES (50, 'Jan', 'jan', '" + FunHas.HasloKoduj("tajne", "jan") + "', 0)"));
+            DodajJana();
             string sesja = ParBaza.BazaConStr;
 
             Assert.False(Baza.Zaloguj(baza.Nazwa, "jan", "zle"));
             Assert.Equal(new[] { "Błędny login lub hasło." }, Okna.Komunikaty);
+            Assert.Equal("admin", ParBaza.UserLogin);
+            Assert.Equal(sesja, ParBaza.BazaConStr);
+        }
+
+        [Fact]
+        public void BlockedUserIsRefusedUntilUnblocked()
+        {
+            DodajJana();
+            string sesja = ParBaza.BazaConStr;
 
             FunBaza.ExecuteNonQuery("UPDATE db_users SET blokada = 1 WHERE user_id = 50");
             Assert.False(Baza.Zaloguj(baza.Nazwa, "jan", "tajne"));
@@ -56,7 +79,19 @@
 
             FunBaza.ExecuteNonQuery("UPDATE db_users SET blokada = 0 WHERE user_id = 50");
             Assert.True(Baza.Zaloguj(baza.Nazwa, "jan", "tajne"));
-            Assert.True(Baza.Zaloguj(baza.Nazwa, "admin", ""));
+        }
+
+        [Fact]
+        public void OrdinaryUserLogsInWithoutAdministratorRights()
+        {
+            DodajJana();
+
+            Assert.True(Baza.Zaloguj(baza.Nazwa, "jan", "tajne"));
+            Assert.Equal("jan", ParBaza.UserLogin);
+            Assert.Equal("Jan", ParBaza.UserNazwa);
+            Assert.False(ParBaza.UserAdmin);
+            Assert.Equal(baza.Nazwa, ParBaza.BazaNazwa);
+            Assert.Equal("jan", FunReg.ProgKeyRead("Uzytkownik programu", ""));
         }
     }
 }
